Stopping a cinematic does not really end it. If Stop arrives while the script is loading, the load carries on; if it arrives during playback, the remaining sequences still get their turn, and the finished run then stops everything again, clearing the shared playing flag even if another cinematic has started. The characters and prefabs it created are only forgotten, never destroyed. Stop should end loading and playback for good, take down the wait ring, discard a half-loaded script and destroy the objects the cinematic created, at a normal finish too. Play should do nothing while the script is loading.

Stop currently does four things: it sets isPlaying to false, empties CharActors, stops InitialsNode if there is one, and stops each entry in SequenceNodes. None of that reaches the two coroutines that drive a cinematic. Load and Play are iterators that run across many frames, and neither of them looks at anything Stop changes. Stop therefore tells the nodes to stop while the code that walks through those nodes remains unaware of it.

Play shows the problem most clearly. After InitialsNode it loops over SequenceNodes, waits for each one, and calls Stop after the last. Take a cinematic with three sequences, stopped while the first is running. Assuming the stopped sequence hands control back, which it probably does, the loop moves on to index 1, starts that sequence, then index 2, and finally calls Stop a second time. The loop has no condition other than the count.

That late second Stop is worse than wasted work, because isPlaying is static. The manager stops its current cinematic, makes a new one, and then waits for Load and Play on it. If the old Play is still walking its list when the new one begins, its closing Stop sets isPlaying to false underneath the new cinematic. TGCInitialsNode and TGCDoNode both test that flag, so the new cinematic can lose its stage or its actions for no visible reason.

Load has the same gap plus the wait ring. It shows the ring at the start and hides it at each exit. When a load is stopped and another begins, the first one still runs to its end and hides the ring while the second is still working. It also keeps parsing and fetching assets for a script nobody will watch.

The third gap is ownership. CreateActor and CreatePrefab instantiate objects, and Stop merely clears the map that names them. Something else, perhaps the manager tearing down its root, may remove some of them, but this class makes the objects and drops its last reference to them, so it is the right place to destroy them.

For the coroutines I want a signal that survives a stop followed by a restart. A boolean such as isStopped would have to be reset when Play starts again, and an old coroutine waking after that reset would believe it was still wanted. Testing isPlaying has the same flaw, made worse by being shared between cinematics. A counter that goes up on every Stop avoids this: Load and Play each remember the value they started with and compare it after every yield.

With the three-sequence example, Play starts with StopCount at 0 and keeps 0 in startCount. Stop raises the counter to 1. When the first sequence returns, 1 differs from 0 and Play leaves at once. It starts neither of the other sequences, and it does not call Stop or touch isPlaying, since Stop has already done the cleanup. If nobody interferes, the counter is still 0 after the third sequence and Play finishes by calling Stop, as it does today.

The alternative of keeping the Coroutine handles and stopping them from here is less attractive. The outer Load and Play coroutines are started by the manager, so this class never receives their handles. Stopping a nested coroutine can also leave whoever waits on it suspended. Having each iterator leave by itself lets the waiting caller continue normally.

That last point creates one more case. The manager waits for Load and then calls Play, so a cinematic stopped during its load would return early and then be played with whatever had been parsed. Stop therefore discards InitialsNode and the sequences when a load is under way. Play then meets its existing check for a null InitialsNode and returns with isPlaying false. A script that had fully loaded is kept, so a stopped cinematic can still be played again.

There is a related overlap on the manager's side. It reads its current cinematic from a field after the wait, so an abandoned flow could call Play on the replacement while that one is still loading. Play now returns immediately when isLoading is true, before it touches isPlaying. This matches the rule that Load finishes before Play. I don't try to merge two Play calls on the same fully loaded cinematic; that stays the caller's responsibility.

The ring needs exactly one Hide for each Show. I put the hide into EndLoad, which the two early failure exits and the normal end of Load all use. Stop calls it only while isLoading is true, and a stopped Load leaves without calling it. Suppose a script with an Initials element and two sequences is stopped while the Initials assets load. Today both sequences are still parsed and the ring goes down only when they are done. With the new lines the ring goes down inside Stop, the sequence list stays empty, and a ring shown by the next load is left alone.

For the objects, I keep a private list separate from CharActors. That dictionary is public and probably could hold something another class put there, such as a character that belongs to the scene, and destroying by name would take that too. Both creation methods instantiate through InstantiateOwned, which records the object straight away, so one that goes wrong in a later step is still cleaned up. Stop destroys the list after the nodes have stopped, in case a node still touches its actor, and skips anything Unity already reports as null.

The visible consequence is that actors disappear when a cinematic ends normally as well, since Play ends through Stop. That is intended: their names are already gone from the map by then, so nodes can no longer find them through this class. One hole deserves a check in the nodes: one that carries on after Stop could still create an object, which would then wait for a later Stop. The isPlaying tests in those nodes probably prevent most of that, and refusing creation here would change what a direct caller gets.

Tests should pin down the following. Stopping during the first of several sequences starts no other sequence and leaves isPlaying true if a second cinematic has set it since. Stopping during a load hides the ring once, and a following Play runs nothing. Play during a load leaves isPlaying as it was. Created actors and prefabs are destroyed after both an early stop and a normal finish, while an object added to CharActors from outside survives. A fully loaded cinematic that was stopped should play again from its first sequence.

@@ -4,6 +4,9 @@
  * loads each top-level node's assets before parsing the next one. Play runs the Initials node and
  * then each sequence in order on the manager's coroutine runner, and finishes with Stop. Actors
  * are registered by EntityName in CharActors so that nodes can look them up with GetActor.
+ * Stop may also be called while Load or Play is under way. The interrupted coroutine then leaves
+ * at its next step, a partly loaded script is discarded, and every object that CreateActor and
+ * CreatePrefab made is destroyed. A fully loaded cinematic can be played again after Stop.
  */
 using System.Xml;
 using System.Collections;
@@ -21,9 +24,24 @@
 	// 재생유무.
 	public static bool isPlaying = false;
 
+	// Every object this cinematic instantiated. CharActors is public and may also hold objects
+	// that were made elsewhere, so Stop destroys only what is in this list.
+	private List<GameObject> CreatedObjects = new List<GameObject>();
+
+	// Goes up on every Stop. Load and Play remember the value they started with, and a different
+	// value after a yield tells them that they have been stopped.
+	private int StopCount = 0;
+
+	// True while Load is under way, which is also while this cinematic keeps the wait ring up.
+	private bool isLoading = false;
+
 	// xml파일로 초기화.
 	public IEnumerator Load(string filename) {
-		// The wait ring stays up during the load and is hidden on every exit below.
+		int startCount = StopCount;
+		isLoading = true;
+
+		// The wait ring stays up during the load. EndLoad hides it on every exit below, except
+		// the exits after a Stop, because Stop has hidden it already.
 		if (TGWaitRing.Instance) {
 			TGWaitRing.Instance.Show(string.Empty, true);
 		}
@@ -32,15 +50,18 @@
 		// same path and type.
 		yield return TGLoader.Instance.StartCoroutine(TGLoader.LoadAsync("Events/Scripts/Cinematic/" + filename, "txt", TGLoader.AssetType.VOLITILE));
 
+		// The ring may belong to another load by now, so a stopped load leaves it alone.
+		if (StopCount != startCount) { yield break; }
+
 		TextAsset xmlTextAsset = TGLoader.Load("Events/Scripts/Cinematic/" + filename, "txt") as TextAsset;
 		if (xmlTextAsset == null) {
-			if (TGWaitRing.Instance) { TGWaitRing.Instance.Hide(); }
+			EndLoad();
 			yield break;
 		}
 
 		XmlDocument xmlDoc = TGXmlReader.loadXml( xmlTextAsset );
 		if (xmlDoc.DocumentElement == null) {
-			if (TGWaitRing.Instance) { TGWaitRing.Instance.Hide(); }
+			EndLoad();
 			yield break;
 		}
 
@@ -55,6 +76,8 @@
 				InitialsNode.ParseXml( xmlNode );
 				if (InitialsNode.NeedLoadAsset()) {
 					yield return InitialsNode.LoadRelAsset();
+					// Stop has discarded InitialsNode in this case, so nothing may use it below.
+					if (StopCount != startCount) { yield break; }
 				}
 			}
 			else if (xmlNode.Name.Equals( "EventSequence" )) {
@@ -65,10 +88,17 @@
 				SequenceNodes.Add( SeqNode );	
 				if (SeqNode.NeedLoadAsset()) {
 					yield return SeqNode.LoadRelAsset();
+					if (StopCount != startCount) { yield break; }
 				}
 			}
 		}
 		
+		EndLoad();
+	}
+
+	// 로딩 종료.
+	private void EndLoad() {
+		isLoading = false;
 		if (TGWaitRing.Instance) {
 			TGWaitRing.Instance.Hide();
 		}
@@ -76,6 +106,11 @@
 
 	// 재생.
 	public IEnumerator Play() {
+		// A script that is still loading is incomplete, so it is not played and isPlaying is left
+		// as it is.
+		if (isLoading) { yield break; }
+
+		int startCount = StopCount;
 		// Set before the null check; a cinematic with no Initials clears it again before returning.
 		isPlaying = true;
 		
@@ -84,17 +119,23 @@
 		if (InitialsNode == null) { isPlaying = false; yield break; }
 		// 초기화 정보가 설정되면 배경과 BGM그리고 캐릭터들을 로드한다.
 		yield return TGCinematicManager.Instance.StartCoroutine(InitialsNode.Play());
+		// A Stop during a yield has already cleaned up, and another cinematic may be playing by
+		// now, so a stopped Play leaves without touching isPlaying or calling Stop again.
+		if (StopCount != startCount) { yield break; }
 		// 이벤트 정보대로 배치 시킨다.
 		for (int i = 0; i < SequenceNodes.Count; i++) {
 			yield return TGCinematicManager.Instance.StartCoroutine(SequenceNodes[ i ].Play());
-		}
-		// Runs only after the last sequence completes, clearing the actor map and stopping every
-		// node.
+			if (StopCount != startCount) { yield break; }
+		}
+		// Runs only after the last sequence completes, clearing the actor map, stopping every node
+		// and destroying the created objects.
 		Stop();
 	}
 	
 	// 재생 중지.
 	public void Stop() {
+		// Makes a Load or Play that is still waiting leave when it resumes.
+		StopCount++;
 		isPlaying = false;
 		// Only the name map is emptied here; InitialsNode.Stop destroys its own background object.
 		CharActors.Clear();
@@ -104,6 +145,37 @@
 		for (int i = 0; i < SequenceNodes.Count; i++) {
 			SequenceNodes[ i ].Stop();
 		}
+		// The nodes stop first, so that they can still reach their actors while stopping.
+		DestroyCreatedObjects();
+
+		if (isLoading) {
+			// Half a script must not be played later. Without an InitialsNode, Play returns at
+			// once.
+			InitialsNode = null;
+			SequenceNodes.Clear();
+			EndLoad();
+		}
+	}
+
+	// 생성한 오브젝트 제거.
+	private void DestroyCreatedObjects() {
+		for (int i = 0; i < CreatedObjects.Count; i++) {
+			// An object that was already destroyed elsewhere compares equal to null.
+			if (CreatedObjects[ i ] != null) {
+				GameObject.Destroy( CreatedObjects[ i ] );
+			}
+		}
+		CreatedObjects.Clear();
+	}
+
+	// 오브젝트 생성. The object is recorded at once, so Stop destroys it even if the caller fails
+	// before registering it by name.
+	private GameObject InstantiateOwned(Object prefab) {
+		GameObject createdObject = GameObject.Instantiate( prefab ) as GameObject;
+		if (createdObject != null) {
+			CreatedObjects.Add( createdObject );
+		}
+		return createdObject;
 	}
 	
 	// 액터 생성.
@@ -115,7 +187,7 @@
 		Object charPrefab = TGLoader.Load("TogData/Common/EventCharacter", "prf");
 		if (charPrefab == null) return null;
 
-		GameObject ActorCharacter = GameObject.Instantiate( charPrefab ) as GameObject;
+		GameObject ActorCharacter = InstantiateOwned( charPrefab );
 		if (ActorCharacter == null) { return null; }
 
 		ActorCharacter.name = entityNode.GetString( "EntityName" );
@@ -172,7 +244,7 @@
 		Object actorPrefab = TGLoader.Load(entityNode.GetString( "Prefab" ), "prf");
 		if (actorPrefab == null) return null;
 
-		GameObject ActorObject = GameObject.Instantiate( actorPrefab ) as GameObject;
+		GameObject ActorObject = InstantiateOwned( actorPrefab );
 		if (ActorObject != null) {
 			ActorObject.transform.parent = TGCinematicManager.Instance.CinematicRoot.transform;
 			ActorObject.transform.localPosition = entityNode.GetVector3( "Pos" );
